The choice between the production and homologation URL is written out in full in every WsHelper factory method that rejects an unknown environment, and again in GetUrl. Any change to how the environment is read, or to the error for a bad one, has to be made seven times, and a missed copy would send one kind of client to the wrong address. We want that rule stated once and followed by every method. Callers must notice nothing: same URLs, same exception and text for an invalid environment, and GetUrl still returning an empty string in that case.

The rule at stake is small. The cached _ambiente is trimmed and upper-cased, and its first letter decides which municipality setting is read: "P" leads to WsSaatriWsdlProducao and "H" leads to WsSaatriWsdlHomologacao. Anything else is an error in the factory methods. Nothing is wrong with the rule itself. The trouble is that it is spelled out, branch by branch, wherever a URL is needed.

I count seven copies: both GetWebService overloads, the GetService overloads that take a user name, a certificate, a service name, or a service name with a certificate, and GetUrl(string). Six of them end in the same throw with the same Portuguese message. The seventh has no final else, because it starts from an empty string and simply keeps it. That one difference is easy to miss among so much identical text.

This matters because these lines decide which server a client talks to. If someone adjusts the test in five methods and forgets the sixth, the code still compiles, and only one style of client goes to the wrong address. That is a costly kind of mistake when production and homologation are the two choices, and reading the methods side by side is a poor defence against it.

So I want one method that owns the decision. TryGetUrlAmbiente takes the municipality code, computes the normalised environment, reads the matching setting and returns true. For any other environment it sets the URL to string.Empty and returns false. It does not throw, because the two groups of callers disagree about what an unknown environment should mean, and the shared part should not take a side.

The factory methods need the strict reading, so GetUrlAmbienteValido sits on top and turns a false result into the exception they raise today, with the text unchanged. It stays a plain Exception too. A more specific type would be tidier, but something upstream may well catch or report on what is thrown now, and this work is about where the rule lives, not about its error contract.

GetUrl(string) needs the lenient reading. It calls TryGetUrlAmbiente and deliberately ignores the boolean, so an unknown environment still produces an empty string, which it logs and returns. I leave a comment there, since an ignored result otherwise looks like a slip. Main calls this method right alongside its use of SetAmbiente, and another integration calls it directly, so making it throw would be a visible change that nobody asked for.

The obvious shortcut is to have the factories call GetUrl(string) and drop their own branches. I reject it because it would swallow the bad environment: the empty string would fall into the IsNullOrWhiteSpace check, and the caller would be handed null as if the URL were merely not configured. A mistyped environment and a missing URL are different problems, and today the six methods keep them apart.

Another option is a helper that returns only the settings key and leaves the call to GetAtributoXmConfig in each method. It would work, but every method would then still carry a lookup of its own, and the helper would have to name the type of those MunicipioKeyValues members. Returning the URL itself keeps both the key and the lookup in one place, and all the methods have to know is the municipality code.

The overloads with a service name differ in one respect: they pass the configured value through GetUrl(serviceName, ...) to pick out a single entry. I keep that step in those methods and only swap its second argument for GetUrlAmbienteValido(codIbgeMunicipio). The argument is evaluated first, so an invalid environment throws before any entry is searched for, which is the order they follow now. Folding the service name into the helper would give it two jobs for the sake of three short calls.

Take an environment of " homologacao" in the certificate overload. At present Trim and ToUpper give "HOMOLOGACAO", the "P" test fails, the "H" test passes and the homologation setting is read. With the shared method the same string is computed once, the same two tests run in the same order and the same setting is read. "Producao" becomes "PRODUCAO" and stops at the first test both before and after.

Now take "teste". The factory overloads reach their final else today and throw the message saying that 'Ambiente' must be [Homologacao] or [Producao]. Afterwards TryGetUrlAmbiente returns false and GetUrlAmbienteValido throws that very message. GetUrl(string) gives an empty string in both cases. An empty environment behaves like "teste", since "" starts with neither letter. A null one still fails on Trim, as it does now, and I see no reason to soften that here.

One detail does change, for the better. Each copy reads _ambiente afresh for each test, and the field is static and can be replaced while a call is running. If the value went from homologation to production between the two reads, both tests could fail and a perfectly valid environment would be reported as invalid. Reading it once into a local rules that out. It does not make the whole class safe for concurrent environment switches, and I do not claim that it does.

The surroundings of each lookup stay where they are. In the GetService overloads the default proxy is still assigned before the environment is examined, and the null return for a blank URL still follows the lookup. I am tempted to gather the repeated proxy block too, but it is a separate concern with process-wide effect, and mixing it in would make it harder to check that URL selection is unaffected. No signature changes, so existing calls to GetWebService with one or two arguments compile as before.

A test should pin down the split between the two readings. For a municipality with both URLs configured, "P", "producao" and " homologacao" should each yield the expected address through a SOAP client, a WCF client and GetUrl. For "teste", the six strict methods should throw with the exact message while GetUrl returns an empty string. A municipality whose setting is blank should still give null from a factory under a valid environment, which proves that a missing URL and a bad environment have not been merged.

@@ -140,21 +140,7 @@
                 Log.Debug($@"Parâmetros: Ambiente: {_ambiente}
                                                       CodIbgeMunicipio: {codIbgeMunicipio}");
 
-                string urlWebService;
-                // The production key is checked first. A value such as "Producao" matches "P" and
-                // never reaches the "H" test.
-                if (_ambiente.Trim().ToUpper().StartsWith("P"))
-                {
-                    urlWebService = MunicipioSettings.GetAtributoXmConfig(codIbgeMunicipio, MunicipioKeyValues.WsSaatriWsdlProducao);
-                }
-                else if (_ambiente.Trim().ToUpper().StartsWith("H"))
-                {
-                    urlWebService = MunicipioSettings.GetAtributoXmConfig(codIbgeMunicipio, MunicipioKeyValues.WsSaatriWsdlHomologacao);
-                }
-                else
-                {
-                    throw new Exception("Parâmetro Ambiente informado incorretamente 'Ambiente' deve ser [Homologacao] ou [Producao]");
-                }
+                string urlWebService = GetUrlAmbienteValido(codIbgeMunicipio);
 
                 // A null, empty or whitespace-only value counts as missing. The caller gets null
                 // instead of a client and must handle it.
@@ -190,20 +176,7 @@
                 Log.Debug($"Carregando informações do Utils.WebService. ProxyAddr[{ProxyAddress}] UserProxy[{ProxyUser}] SenhaProxy[***] DomainProxy[{ProxyDomain}].");
                 var ws = (TWsType) Activator.CreateInstance(typeof(TWsType));
 
-                string urlWebService;
-
-                if (_ambiente.Trim().ToUpper().StartsWith("P"))
-                {
-                    urlWebService = GetUrl(serviceName, MunicipioSettings.GetAtributoXmConfig(codIbgeMunicipio, MunicipioKeyValues.WsSaatriWsdlProducao));
-                }
-                else if (_ambiente.Trim().ToUpper().StartsWith("H"))
-                {
-                    urlWebService = GetUrl(serviceName, MunicipioSettings.GetAtributoXmConfig(codIbgeMunicipio, MunicipioKeyValues.WsSaatriWsdlHomologacao));
-                }
-                else
-                {
-                    throw new Exception("Parâmetro Ambiente informado incorretamente 'Ambiente' deve ser [Homologacao] ou [Producao]");
-                }
+                string urlWebService = GetUrl(serviceName, GetUrlAmbienteValido(codIbgeMunicipio));
 
                 if (string.IsNullOrWhiteSpace(urlWebService))
                 {
@@ -242,19 +215,7 @@
                     var proxy = new WebProxy(ProxyAddress) {Credentials = GetCredentials()};
                     WebRequest.DefaultWebProxy = proxy;
                 }
-                string urlWebService;
-                if (_ambiente.Trim().ToUpper().StartsWith("P"))
-                {
-                    urlWebService = MunicipioSettings.GetAtributoXmConfig(codIbgeMunicipio, MunicipioKeyValues.WsSaatriWsdlProducao);
-                }
-                else if (_ambiente.Trim().ToUpper().StartsWith("H"))
-                {
-                    urlWebService = MunicipioSettings.GetAtributoXmConfig(codIbgeMunicipio, MunicipioKeyValues.WsSaatriWsdlHomologacao);
-                }
-                else
-                {
-                    throw new Exception("Parâmetro Ambiente informado incorretamente 'Ambiente' deve ser [Homologacao] ou [Producao]");
-                }
+                string urlWebService = GetUrlAmbienteValido(codIbgeMunicipio);
 
                 // This check comes before the credential step, so a missing URL returns null even
                 // when ClientCredentials is null.
@@ -304,19 +265,7 @@
                     var proxy = new WebProxy(ProxyAddress) { Credentials = GetCredentials() };
                     WebRequest.DefaultWebProxy = proxy;
                 }
-                string urlWebService;
-                if (_ambiente.Trim().ToUpper().StartsWith("P"))
-                {
-                    urlWebService = MunicipioSettings.GetAtributoXmConfig(codIbgeMunicipio, MunicipioKeyValues.WsSaatriWsdlProducao);
-                }
-                else if (_ambiente.Trim().ToUpper().StartsWith("H"))
-                {
-                    urlWebService = MunicipioSettings.GetAtributoXmConfig(codIbgeMunicipio, MunicipioKeyValues.WsSaatriWsdlHomologacao);
-                }
-                else
-                {
-                    throw new Exception("Parâmetro Ambiente informado incorretamente 'Ambiente' deve ser [Homologacao] ou [Producao]");
-                }
+                string urlWebService = GetUrlAmbienteValido(codIbgeMunicipio);
 
                 if (string.IsNullOrWhiteSpace(urlWebService))
                 {
@@ -352,19 +301,7 @@
                     var proxy = new WebProxy(ProxyAddress) { Credentials = GetCredentials() };
                     WebRequest.DefaultWebProxy = proxy;
                 }
-                string urlWebService;
-                if (_ambiente.Trim().ToUpper().StartsWith("P"))
-                {
-                    urlWebService = GetUrl(serviceName, MunicipioSettings.GetAtributoXmConfig(codIbgeMunicipio, MunicipioKeyValues.WsSaatriWsdlProducao));
-                }
-                else if (_ambiente.Trim().ToUpper().StartsWith("H"))
-                {
-                    urlWebService = GetUrl(serviceName, MunicipioSettings.GetAtributoXmConfig(codIbgeMunicipio, MunicipioKeyValues.WsSaatriWsdlHomologacao));
-                }
-                else
-                {
-                    throw new Exception("Parâmetro Ambiente informado incorretamente 'Ambiente' deve ser [Homologacao] ou [Producao]");
-                }
+                string urlWebService = GetUrl(serviceName, GetUrlAmbienteValido(codIbgeMunicipio));
 
                 if (string.IsNullOrWhiteSpace(urlWebService))
                 {
@@ -396,19 +333,7 @@
                     var proxy = new WebProxy(ProxyAddress) { Credentials = GetCredentials() };
                     WebRequest.DefaultWebProxy = proxy;
                 }
-                string urlWebService;
-                if (_ambiente.Trim().ToUpper().StartsWith("P"))
-                {
-                    urlWebService = GetUrl(serviceName, MunicipioSettings.GetAtributoXmConfig(codIbgeMunicipio, MunicipioKeyValues.WsSaatriWsdlProducao));
-                }
-                else if (_ambiente.Trim().ToUpper().StartsWith("H"))
-                {
-                    urlWebService = GetUrl(serviceName, MunicipioSettings.GetAtributoXmConfig(codIbgeMunicipio, MunicipioKeyValues.WsSaatriWsdlHomologacao));
-                }
-                else
-                {
-                    throw new Exception("Parâmetro Ambiente informado incorretamente 'Ambiente' deve ser [Homologacao] ou [Producao]");
-                }
+                string urlWebService = GetUrl(serviceName, GetUrlAmbienteValido(codIbgeMunicipio));
 
                 if (string.IsNullOrWhiteSpace(urlWebService))
                 {
@@ -459,20 +384,54 @@
             }
         }
 
+        /// <summary>
+        /// The only place in this class that turns the cached environment into a municipality
+        /// setting. "P" reads the production URL and "H" the homologation URL. Any other
+        /// environment returns false with an empty URL. A true result does not mean that a URL is
+        /// configured, so the caller still has to check the value.
+        /// </summary>
+        private static bool TryGetUrlAmbiente(string codIbgeMunicipio, out string urlWebService)
+        {
+            // _ambiente is read once, so both tests see the same value even if another caller
+            // refreshes it in between.
+            var ambiente = _ambiente.Trim().ToUpper();
+
+            if (ambiente.StartsWith("P"))
+            {
+                urlWebService = MunicipioSettings.GetAtributoXmConfig(codIbgeMunicipio, MunicipioKeyValues.WsSaatriWsdlProducao);
+                return true;
+            }
+
+            if (ambiente.StartsWith("H"))
+            {
+                urlWebService = MunicipioSettings.GetAtributoXmConfig(codIbgeMunicipio, MunicipioKeyValues.WsSaatriWsdlHomologacao);
+                return true;
+            }
+
+            urlWebService = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Same lookup for the factory methods that refuse an unknown environment. It throws
+        /// instead of returning an empty URL, so a bad environment is not taken for a missing URL.
+        /// </summary>
+        private static string GetUrlAmbienteValido(string codIbgeMunicipio)
+        {
+            string urlWebService;
+            if (!TryGetUrlAmbiente(codIbgeMunicipio, out urlWebService))
+            {
+                throw new Exception("Parâmetro Ambiente informado incorretamente 'Ambiente' deve ser [Homologacao] ou [Producao]");
+            }
+            return urlWebService;
+        }
+
         internal static string GetUrl(string codIbgeMunicipio)
         {
-            // Starts empty, so any environment not starting with "P" or "H" returns an empty
-            // string.
-            string urlWebService = string.Empty;
-
-            if (_ambiente.Trim().ToUpper().StartsWith("P"))
-            {
-                urlWebService = MunicipioSettings.GetAtributoXmConfig(codIbgeMunicipio, MunicipioKeyValues.WsSaatriWsdlProducao);
-            }
-            else if (_ambiente.Trim().ToUpper().StartsWith("H"))
-            {
-                urlWebService = MunicipioSettings.GetAtributoXmConfig(codIbgeMunicipio, MunicipioKeyValues.WsSaatriWsdlHomologacao);
-            }
+            // The boolean is ignored on purpose: any environment not starting with "P" or "H"
+            // returns an empty string here instead of throwing.
+            string urlWebService;
+            TryGetUrlAmbiente(codIbgeMunicipio, out urlWebService);
 
             Log.Debug($"URL do Web Service: {urlWebService}");
 
